When address parameters are put together through the builder, a name that is already there can never be given a new value. Adding it again throws, so a caller who starts from existing parameters and wants one different value has to remove the entry first. There is also no way to bring a whole set of existing parameters into a builder already in use. Let callers ask for replacement when adding a single entry, and let them add all entries of another set, with the same choice. If a whole-set add is refused over a clash, the builder must stay unchanged. Calls written today must behave as before.

The builder is the mutable stage in front of an immutable set of parameters, yet it is strict in a way that a mutable collector does not need to be. Both Add methods end in parameters.Add(key, value), and Dictionary.Add throws an ArgumentException when the key exists. The comment on the string version says so outright: the builder never overwrites an entry. That is a good default, because a doubled name is usually a mistake, but there is no way for a caller to say that the second value is the intended one.

The need is real because builders are passed around and filled in steps. The swim lane detail address takes a builder as a constructor argument, and the container address already merges finished parameters with a true flag for updates. So replacing a value on request is probably an accepted idea in this program, and only the builder has no word for it. Code that receives a half-filled builder and wants to settle one value has to know whether the name is already in there, or avoid the question with a detour.

The detour is Remove followed by Add. It works, but it splits one intention into two calls, and it has a weak spot. If the new string turns out to be null, Add rejects it with an ArgumentNullException, and by then the old entry is already gone. A replacement done inside Add runs the null checks first and writes afterwards, so a rejected value leaves the old one in place.

I give both Add methods an optional last argument, allowKeyValueUpdate, which defaults to false. A separate method with a name such as Set is the obvious alternative, but it would need a string version and a struct version again, each with its own null checks, and would sit beside Add doing nearly the same work. An argument keeps the checks in one place and makes the call site say openly that overwriting is meant. A mode switch on the whole builder is worse, since a builder handed to other code would then silently change what their Add calls do.

The default has to keep today's result exactly, including the exception. Both methods therefore go through one private helper, Store, which calls parameters.Add when the flag is false and uses the dictionary indexer when it is true. I do not put my own existence check in front of the single-entry path, because that would replace the exception text that Dictionary.Add produces now. Existing calls such as builder.Add("long-term-challenge-route", true) still bind to the struct version with T as bool, since the flag is a third argument and the second remains the value.

Take a builder that holds a=1. Under the present lines, Add("a", 2) throws, and it still throws with the new ones. Add("a", 2, true) has no counterpart today; with the new lines it leaves a=2. The same call on a builder without a simply stores the entry, because the indexer inserts as readily as it replaces. A caller need not know beforehand which of the two cases applies, and that is the point of the option.

Replacement may also change the type of the value. The helper takes the value as object, so a=1 can become a="x" through the string version with the flag set. I see no reason to forbid that: the two Add versions already let any name hold either a string or a struct, and a caller who asks for replacement is choosing the new value as a whole. The null rules do not depend on the flag: a null key fails in both versions and a null string fails in the string one.

The second half is taking over a whole set. Without it, a caller with finished parameters and a builder in hand has to loop over the entries, and the loop is awkward because each value comes out as object, which fits neither the string version nor the struct version of Add. I add AddAll, which reads naturally beside the other builder methods, takes an AddressParameters, and carries the same choice under the plural name allowKeyValueUpdates.

AddAll needs more care than a loop over Add. If it stored entries one by one and met a clash halfway, the builder would be left with some of the new entries, and anyone who caught the exception would go on with a mixture. So in the strict case it first checks every incoming key against the dictionary and throws before anything is stored. The message names the clashing parameter, which helps when the incoming set is larger than one or two entries.

For example, a builder with a=1 and b=2 is given a set with c=4 and b=3. In the strict case the call throws because of b, and the builder still holds just a=1 and b=2; c has not slipped in. With updates allowed the result is a=1, b=3, c=4. An empty set changes nothing in either mode, and a null set throws an ArgumentNullException. AddAll does not inspect the values themselves and takes entries as the other set holds them.

The comments need attention too. The statement that the builder never overwrites an entry becomes false once the flag exists, so it has to say that a present key throws unless replacement is asked for. The summary of the builder class gains a short sentence to the same effect, and the struct version, which has no comment now, gets one that points out the shared rule.

Tests should pin down the default first: adding a present name throws for a string and for a struct, and the first value survives. Then come replacement in both versions, insertion of an absent name with the flag set, and a null string with the flag set leaving the old value alone. For AddAll, the most important case is the refused one with a non-clashing entry ahead of the clash, checked by building afterwards and comparing with the starting set. Last, parameters built before a replacement should keep their old value, since the class comment promises that later changes to the builder do not reach them.

@@ -281,7 +281,7 @@
         /// <summary>
         /// Mutable collector whose methods return the same builder for chaining. The constructor
         /// copies the entries on Build, so changing the builder afterwards does not touch what it
-        /// produced.
+        /// produced. An entry that is already present is replaced only when the call asks for it.
         /// </summary>
         public class AddressParametersBuilder
         {
@@ -293,10 +293,11 @@
             }
             
             /// <summary>
-            /// Null key or value throws, and Dictionary.Add throws on a key already present, so the
-            /// builder never overwrites an entry.
+            /// Null key or value throws. A key already present throws as well, unless
+            /// allowKeyValueUpdate is set, in which case the new value replaces the stored one. The
+            /// null checks come first, so a rejected value leaves the stored one in place.
             /// </summary>
-            public AddressParametersBuilder Add(string key, string value)
+            public AddressParametersBuilder Add(string key, string value, bool allowKeyValueUpdate = false)
             {
                 if (key == null)
                 {
@@ -306,18 +307,52 @@
                 {
                     throw new ArgumentNullException(nameof(value));
                 }
-                parameters.Add(key, value);
-                return this;
-            }
-
-            public AddressParametersBuilder Add<T>(string key, T value) where T : struct
+
+                return Store(key, value, allowKeyValueUpdate);
+            }
+
+            /// <summary>
+            /// Stores the struct boxed, under the same rule for a key already present as the string
+            /// version. A replacement may change the type: a stored "x" can become an int 5.
+            /// </summary>
+            public AddressParametersBuilder Add<T>(string key, T value, bool allowKeyValueUpdate = false) where T : struct
             {
                 if (key == null)
                 {
                     throw new ArgumentNullException(nameof(key));
                 }
                 
-                parameters.Add(key, value);
+                return Store(key, value, allowKeyValueUpdate);
+            }
+
+            /// <summary>
+            /// Takes over every entry of other. Unless allowKeyValueUpdates is set, a key already
+            /// present throws before anything is stored, so a refused call leaves the builder as it
+            /// was. With it set, other's value wins: {a=1, b=2} taking over {b=3} gives {a=1, b=3}.
+            /// </summary>
+            public AddressParametersBuilder AddAll(AddressParameters other, bool allowKeyValueUpdates = false)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+
+                if (!allowKeyValueUpdates)
+                {
+                    foreach (var kv in other)
+                    {
+                        if (parameters.ContainsKey(kv.Key))
+                        {
+                            throw new ArgumentException($"Parameter with name [{kv.Key}] already exists in the builder", nameof(other));
+                        }
+                    }
+                }
+
+                foreach (var kv in other)
+                {
+                    Store(kv.Key, kv.Value, allowKeyValueUpdates);
+                }
+
                 return this;
             }
 
@@ -350,6 +385,24 @@
 
 
             public AddressParameters Build() => new AddressParameters(parameters);
+
+            /// <summary>
+            /// The only place that writes a new value: the indexer inserts or replaces, while
+            /// Dictionary.Add throws on a key already present.
+            /// </summary>
+            private AddressParametersBuilder Store(string key, object value, bool allowKeyValueUpdate)
+            {
+                if (allowKeyValueUpdate)
+                {
+                    parameters[key] = value;
+                }
+                else
+                {
+                    parameters.Add(key, value);
+                }
+
+                return this;
+            }
         }
     }
 }
